The collection-note detail tests store every line with the same quantities: 10 dispatched and 2 returned. Because of this, a detail read that mixes up lines, swaps values between rows or reports a fixed count would still pass. Seeding should let a test give each line its own dispatched and returned amounts, including zero. A test should then confirm that each line reads back with its own figures.

Today the `Detalle` helper writes the literals 10 and 2 into `despacho` and `devuelto` for every line. Its comment says so directly: every line has 10 dispatched and 2 returned. `CabecerasYDetallesSeListanYLeen` checks the read through strings such as "P1 1 10 2" and "P2 2 10 2". Since both lines carry identical quantities, those strings only show that some row's quantities come back. They cannot show that each line keeps its own. If `ObtenerListDetalleNotaCobroService` copied the first row's amounts onto every item, the test would not notice. The same is true if it read the quantities from a different row than the product and order, or if it filled in constants. Zero is never seeded either, so a mapping that turns a stored 0 into something else is not exercised.

The smallest way to give tests control is to add two optional parameters, `despacho = 10` and `devuelto = 2`, to `Detalle`. The insert then binds them as @p4 and @p5 instead of embedding the literals. Every existing call passes four arguments and so keeps storing 10 and 2 as before. The reports and the failure test behave exactly as they do now. I considered a separate seeding helper, but that would repeat the insert statement. I also considered changing the quantities inside the existing listing test, but that would alter a test whose job is ordering and header reads, not quantities. A new test that focuses on amounts keeps each test's purpose clear.

The new test, `DetallesConservanSusCantidadesPorLinea`, makes one header and four lines with distinct pairs: 10/2, 7/0, 0/0 and 5/5. Each line also gets its own order id, 1 to 4. It reads the lines back, orders them by `IdProducto`, and compares the same "product order dispatched returned" strings that the listing test uses. For example, P2 seeded with 7 and 0 must read back as "P2 2 7 0". Under the current helper no test could even store that line, because it would come back as "P2 2 10 2". P3 with 0 and 0 checks that zero survives the read and is not dropped or replaced. P4 with equal amounts cannot show whether the two columns are swapped. Its pair cannot catch a swap because it reads back the same. A swap would instead turn P1's "10 2" into "2 10".

The order ids 1 to 4 do not need order rows. The existing listing test already stores lines with order ids 1 and 2 that have no order behind them, and the detail read returns them. The header uses a fresh `Db.Unique()` user and a random support id from `Cabecera`, so rows from other runs cannot affect the result. Ordering by product name keeps the comparison stable whatever order the service returns.

The helper's comment must change so that it describes 10 and 2 as defaults rather than a fixed rule. The note about a null `pedido` still holds and stays as it is. Apart from the listing test's "10 2" strings, which the defaults keep, nothing else in the file depends on the literal quantities.

@@ -43,12 +43,12 @@
             return id;
         }
 
-        private static void Detalle(int soporte, long? pedido, DateTime publicacion, string producto)
-        {
-            // Every line has 10 dispatched and 2 returned. A null pedido stores a line without an
-            // order, which the failure test uses.
-            Db.Scalar("insert into tbl_vtn_detallenotacobro (idsoporteimpresion, idpedido, fechapublicacion, idproducto, despacho, devuelto) values (@p0, @p1, @p2, @p3, 10, 2)",
-                      soporte, pedido, publicacion, producto);
+        private static void Detalle(int soporte, long? pedido, DateTime publicacion, string producto, int despacho = 10, int devuelto = 2)
+        {
+            // Unless given, a line has 10 dispatched and 2 returned. A null pedido stores a line
+            // without an order, which the failure test uses.
+            Db.Scalar("insert into tbl_vtn_detallenotacobro (idsoporteimpresion, idpedido, fechapublicacion, idproducto, despacho, devuelto) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                      soporte, pedido, publicacion, producto, despacho, devuelto);
         }
 
         /// <summary>An order of a new edition named <paramref name="edicion"/> (none when null).</summary>
@@ -84,6 +84,25 @@
             Assert.Equal(hoy.AddDays(1), detalles[1].FechaPublicacion);
             // A header with no lines gives an empty list, not null.
             Assert.Empty(new DetalleNotaCobroService().ObtenerListDetalleNotaCobroService(s2));
+        }
+
+        [Fact]
+        public void DetallesConservanSusCantidadesPorLinea()
+        {
+            string usuario = Db.Unique();
+            DateTime hoy = DateTime.Today;
+            int s1 = Cabecera(usuario, "C1", hoy);
+            // Each line carries its own quantities, so a read that mixed rows, swapped the two
+            // columns or lost a zero would show. P4's equal amounts leave a swap unseen, but P1's
+            // 10 and 2 catch it.
+            Detalle(s1, 1, hoy, "P1", 10, 2);
+            Detalle(s1, 2, hoy, "P2", 7, 0);
+            Detalle(s1, 3, hoy, "P3", 0, 0);
+            Detalle(s1, 4, hoy, "P4", 5, 5);
+
+            var detalles = new DetalleNotaCobroService().ObtenerListDetalleNotaCobroService(s1).OrderBy(d => d.IdProducto);
+            Assert.Equal(new[] { "P1 1 10 2", "P2 2 7 0", "P3 3 0 0", "P4 4 5 5" },
+                         detalles.Select(d => d.IdProducto + " " + d.IdPedido + " " + d.Despacho + " " + d.Devuelto));
         }
 
         [Fact]
